Order line items hand their prices over only as text, so any code that needs to add them up must do its own conversion, repeat the empty-value check, and get results that depend on the machine's regional settings. Let a line item also offer its three prices as numbers, read the same way everywhere, with missing or empty meaning zero. The existing text values and the JSON must stay unchanged.

Order_itemsItem carries price, sale_price and adjust_price as text and offers no numeric reading of them. The trade sync worker therefore does the work itself: it tests order.sale_price and order.adjust_price with string.IsNullOrEmpty and then calls Convert.ToDouble, once for the totals and again for DealPrice and DiscountFee. That rule belongs with the line item, because it is about how this JSON text is to be read, not about syncing.

The repetition also hides a real hazard. Convert.ToDouble with only a string uses the current culture. For a sale_price of "12.50", an English (United States) machine gives 12.5, but a German one treats the dot as a group separator and gives 1250, with no error at all. Reading with the invariant culture gives 12.5 on both. An empty adjust_price gives 0 through the caller's check today, and it gives 0 from the new property too, as does a null when the key is absent.

I could change the existing properties to a numeric type, but callers pass them to string.IsNullOrEmpty, so that would break them, and an empty string in the JSON would become a deserialization matter. Computed properties beside the strings avoid both. I considered decimal, which suits money better, but the callers work in double throughout, and returning double lets them swap the expression later without reworking their totals. All three prices get the same treatment through one private helper, so the rule for empty text is stated once.

The new properties must stay out of the JSON. Newtonsoft writes public getters by default, so without JsonIgnore a serialized line item would gain three keys, and a malformed price would make serialization throw. Text that is neither empty nor a number still raises FormatException on access, as Convert.ToDouble does; turning it into zero would quietly lose money from a total. Because parsing happens in the getter, deserialization itself still accepts any text. One limit remains: a comma used as a decimal mark, as in "12,50", reads as 1250 under the invariant culture. The feed probably sends dots, but that is worth confirming before callers move over.

The header comment says how properties map to JSON keys, so it needs a sentence about the computed ones, and the culture type needs its namespace import. Nothing that callers use today changes, and moving the worker to the new properties can follow separately. Tests should set the current culture to German and check that "12.50" reads as 12.5, that null and empty both read as 0, and that "abc" throws. One more should serialize an item and confirm that the three Amount names do not appear in the output.

@@ -4,9 +4,12 @@
  * Order_itemsItem, Receiver and ShippingsItem each carry a TradeId read from the "tid" key, which
  * is the shared value that ties records of one trade together. Most properties keep the JSON key
  * as their name, and only the short keys "iid", "oid" and "tid" are remapped by attribute.
+ * The Amount properties of Order_itemsItem have no JSON key: they are computed from the price
+ * strings and are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenmetra.Services.YL
 {
@@ -40,6 +43,39 @@
         public string TradeId { get; set; }
         public string title { get; set; }
         public int weight { get; set; }
+
+        /// <summary>
+        /// price as a number; zero when the text is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public double PriceAmount
+        {
+            get { return ParseAmount(price); }
+        }
+
+        /// <summary>
+        /// sale_price as a number; zero when the text is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public double SalePriceAmount
+        {
+            get { return ParseAmount(sale_price); }
+        }
+
+        /// <summary>
+        /// adjust_price as a number; zero when the text is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public double AdjustPriceAmount
+        {
+            get { return ParseAmount(adjust_price); }
+        }
+
+        // The invariant culture keeps "12.50" at 12.5 whatever the regional settings are.
+        private static double ParseAmount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0.00 : double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 
     public class Receiver
